The array that an interview page returns for its computable property definitions claims to hold any IComputablePropertyDefinition. However, storing another implementation in it throws ArrayTypeMismatchException, and storing a matching one silently changes the page's own contract data. Callers should get an array that honours its declared type and can be altered without touching the page. A page without definitions should still give null.

GetComputablePropertyDefinitions returns the ComputablePropertyDefinitions property directly. It compiles because of array covariance, but the object handed out is still an array whose runtime element type is ComputablePropertyDefinition201606. The signature promises IComputablePropertyDefinition[], and the comment above the method has to warn that the promise does not hold for writes. That causes two faults: a legal-looking store can throw, and a store that succeeds goes straight into the page's serialized data.

Take a page whose property holds two definitions, A and B. If a caller puts some other IComputablePropertyDefinition implementation into slot 0 of the result, the runtime throws ArrayTypeMismatchException today. If the caller puts a ComputablePropertyDefinition201606 called C there instead, nothing throws, but the property now reads C, B and the page carries that on. With the new lines both stores succeed on the returned array, and the property still reads A, B afterwards.

I allocate an array with the interface as its real element type and copy the references across with CopyTo. Cloning the existing array looks shorter, but a clone keeps the concrete element type, so the exception would remain and only the write-through would go. Returning a read-only sequence would avoid both faults, yet it changes the signature, and callers that index the result or read its length would stop compiling. I therefore keep the return type as it is. CopyTo is a plain array member, so no further import is needed.

A null property must still give null, so that check comes before the length is read. An empty property gives an empty array. Order and length carry over, and the elements are the same objects, so changing the state of a definition through the result still shows on the page; only the slots are independent. Two consequences are noticeable to callers: each call returns a different array instance, and writing to a slot no longer updates the page. Anyone who wants to replace a definition on the page has to assign through the property. I know that the data entry service and a page test create this class with an object initializer or an empty constructor call, and neither depends on the old aliasing. Whether some other caller writes through the result still has to be checked, though it is probably not intended anywhere.

The comment on the method describes exactly the behaviour I am removing, so it has to be rewritten. The header also says that the getters hand the serialized arrays back, which is no longer true of this one, so it needs an exception. A test should pin down that a foreign implementation can be stored, that the property keeps its original elements after a store, that the returned elements are the same references in the same order, and that null stays null.

@@ -1,8 +1,10 @@
 /*
  * Describes one interview page as a serializable data contract in the 201606 runtime namespace. It
  * holds the page's root control, route items, page position, rules, shortcuts, sections and
- * property definitions. The getter methods hand the serialized arrays back through interface
+ * property definitions. The getter methods hand the serialized data back through interface
  * types, so callers can work against those interfaces instead of the concrete 201606 classes.
+ * The computable property definitions are handed back in an array of their own, because callers
+ * can write to the slots of that result.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -53,14 +55,23 @@
 	public PritaNor.Blaise.Runtime.DataContract.DataEntry2.Shortcuts.ShortcutDefinition201606[] Shortcuts { get; set; }
 
 	/// <summary>
-	/// Returns the same array instance, viewed through array covariance as
-	/// IComputablePropertyDefinition[]. Storing an element that is not a
-	/// ComputablePropertyDefinition201606 into it throws ArrayTypeMismatchException, and a null
-	/// property comes back as null.
+	/// Returns a new array on every call, holding the same definitions in the same order. Its
+	/// element type really is IComputablePropertyDefinition, so any implementation can be stored
+	/// in it, and doing so leaves the ComputablePropertyDefinitions property untouched. The
+	/// definitions themselves are shared with the property, not copied. A null property comes
+	/// back as null.
 	/// </summary>
 	public PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions.IComputablePropertyDefinition[] GetComputablePropertyDefinitions()
 	{
-		return ComputablePropertyDefinitions;
+		if (ComputablePropertyDefinitions == null)
+		{
+			return null;
+		}
+
+		// Clone() would keep the concrete element type, and with it the failing stores.
+		var definitions = new PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions.IComputablePropertyDefinition[ComputablePropertyDefinitions.Length];
+		ComputablePropertyDefinitions.CopyTo(definitions, 0);
+		return definitions;
 	}
 	public global::PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IBaseControl GetControl()
 	{
